A drag brush always follows the cursor freely across the view, so a surface cannot be pulled straight along one direction without drifting sideways. Let whoever creates the brush optionally limit its movement to a chosen world direction. Brushes created without one must behave as they do now.

Each update takes the current world point minus the previous one and copies all three components of that offset into dragDelta. Nothing between the subtraction and the conversion to single precision restricts the direction, and the constructor accepts only the context, the history and the mirror flag. Any sideways wobble of the hand therefore ends up in the vertices, and a caller has no way to ask for anything else.

The offset is the right place to limit motion, because it is still one double-precision world vector there. Projecting it onto a unit axis keeps the part of the motion along that axis and drops the rest. Filtering the mouse pixels instead would tie the limit to the screen rather than to the model. I take the axis as an optional last constructor argument, next to the mirror option. The sculpt tool creates one brush with the flag false and another with it true, both with three arguments, so those calls still compile and get a zero axis, which means free movement.

The caller's axis may have any length, so the constructor unitizes it; otherwise its length would scale the drag. If unitizing fails, as it does for a zero vector, the field is zero and the projection is skipped. The projection has to come before mirroring: both brushes of a pair can then be given the same axis, and the mirrored one moves along its reflection. An axis perpendicular to the motion gives a zero offset, which is the correct result for a locked direction.

With an offset of (3, 0, 4), dragDelta receives (3, 0, 4) today. With an axis of (0, 0, 2), stored as (0, 0, 1), the dot product is 4 and the offset becomes (0, 0, 4). An axis of (0, 0, -1) gives the same result, since the sign cancels. A test should pin down those two cases, the unchanged offset when no axis is passed, and a mirrored brush with a slanted axis such as (1, 0, 1).

@@ -38,11 +38,18 @@
         /// </summary>
         private float accumulatedDistance;
 
-        public DragBrush(ModelContext context, MeshHistory history, bool mirror = false) : base(context, history)
+        /// <summary>
+        /// Unit world direction that drag offsets are limited to. Zero leaves them free.
+        /// </summary>
+        private readonly Vector3d dragAxis;
+
+        public DragBrush(ModelContext context, MeshHistory history, bool mirror = false, Vector3d axis = default(Vector3d)) : base(context, history)
         {
             dragDelta = new Vector3f(0f, 0f, 0f);
             lastWorldPoint = Point3d.Unset;
             mirrorX = mirror;
+            // Unitize fails on a zero or invalid axis, which then means no constraint.
+            dragAxis = axis.Unitize() ? axis : Vector3d.Zero;
         }
 
         public override void OnMouseCallback(MeshPointSnapper snapper, Rhino.UI.MouseCallbackEventArgs e)
@@ -136,6 +143,12 @@
                     Point3d previous = lastWorldPoint;
                     Point3d current = ray.PointAt(parameter);
                     Vector3d offset = current - previous;
+                    if (!dragAxis.IsZero)
+                    {
+                        // Keep only the motion along the axis. This comes before any mirroring, so
+                        // a mirrored brush moves along the reflected axis.
+                        offset = dragAxis * (offset * dragAxis);
+                    }
                     dragDelta = new Vector3f(Convert.ToSingle(offset.X), Convert.ToSingle(offset.Y), Convert.ToSingle(offset.Z));
                     // Storing the current point makes the next update measure from here instead of
                     // from the stroke's start.
